When the background update download fails, for example because of a Wi-Fi blip mid-transfer, a connection drop or a truncated or mismatched file, the app deletes what it had and says it will try again in 6 hours. Nothing brings that forward. Not the network coming back, and not the central answering again. A short outage can leave a mandatory update waiting most of a day.

A failed download should be retried automatically, a few times, with growing waits. It should also be retried as soon as the connection or the central returns. The on-screen notice should say when the next attempt comes.

Today BaixarAtualizacaoAsync has one failure path. The catch block clears `_atualizacaoPronta`, deletes both the partial file and `.novo.exe`, logs the message and calls `MostrarAtualizacaoFalhou(update.Version)`. That notice always reads "Não consegui baixar a versão {versao}. Tento de novo em 6 h."

Nothing in the download path schedules anything. The only way back into a download is the next CheckForUpdatesAsync, which runs from AtualizacaoTimer_Tick and probably also once at startup. The 6 h in the text is most likely that timer's period.

Neither NetworkAvailabilityChanged nor TestGlobalServerAsync touches the update state. When the network returns, the handler tests the server and retries a pending session restore, and that is all. A download that died because the cable was pulled therefore stays dead until the slow timer fires. That matters most for a `Required` update, which AplicarAtualizacaoSePausou applies only once a file is ready.

I want three things. First, a bounded automatic retry with growing waits after a failure. Second, an immediate retry when the connection or the central comes back. Third, a notice that tells the truth about which of these will happen.

For the waits I use a small static table of 1, 5 and 15 minutes, indexed by a consecutive-failure counter. The first failure sets the counter to 1 and schedules a retry in 1 minute; the second gets 5 and the third 15. A fourth failure finds 4 greater than the table length, so it schedules nothing. From then on only the regular timer, or a returning connection, tries again.

The cap matters. Some failures are deterministic: a SHA-256 mismatch, a wrong FileVersion, or a server size that never matches. Looping on those every minute would hammer the central and fill the log with the same line.

The counter resets in two places. It resets on success, both where an existing `.novo.exe` is reused and where a fresh download is promoted with File.Move. It also resets in CheckForUpdatesAsync at the spot where a newly announced version already drops `_atualizacaoPronta`, because failures of an older version say nothing about the new one.

Scheduling uses a Task.Delay inside an async method rather than a new DispatcherTimer. The catch block runs on the UI thread: the chain starts from startup, from the timer tick or from a Dispatcher-queued network handler. So the continuation after the delay comes back to the Dispatcher, and the fields are only ever touched on one thread, as the rest of this file assumes.

Task.Delay cannot be cancelled here without threading a token through, so I use a generation number. The scheduler captures `++_geracaoDaNovaTentativa` before waiting. When it wakes, it does nothing if the number has moved on. Every path that makes the wait obsolete bumps that number: an immediate retry starting, a success, and a new version being announced.

The woken wait also gives up if `_fechandoConfirmado` is set, or if `_atualizacaoAnunciada` is no longer the version it was scheduled for. It also skips when `_centralInacessivel` is true. Trying while the central is known to be unreachable would just burn one of the three attempts, and the return of the connection will trigger a retry anyway.

The retry itself goes through CheckForUpdatesAsync, not straight into BaixarAtualizacaoAsync with the old AppUpdateInfo. CheckForUpdatesAsync re-reads the central, so a version that was withdrawn or replaced in the meantime is handled by its existing rules. It also already checks for a ready file and for `_baixandoAtualizacao`, and it catches its own exceptions. Because of that, a fire-and-forget call cannot throw unobserved.

The immediate retry hooks in two places. In NetworkAvailabilityChanged, when availability turns true, it sits next to the existing TestGlobalServerAsync call. In TestGlobalServerAsync, it sits inside the `antes != true` block, which is exactly when the central transitions to reachable.

Both are needed. If the server was fine before the network dropped, `_servidorOk` is probably still true when the network returns. The server test then logs nothing and would not trigger a retry, so the network path covers that case. If the network never dropped but the central was down, only the server test notices its return.

Having two triggers creates a race. The network handler starts TestGlobalServerAsync and the retry back to back. Both can reach CheckForUpdatesAsync while it is still awaiting GetUpdateInfoAsync, before `_baixandoAtualizacao` is set. That would mean two downloads writing the same `AsgardChat.baixando.exe`.

So the retry entry point carries its own `_retomandoBaixa` guard, set for the whole awaited CheckForUpdatesAsync. It also returns early when there are no failures, when a download is running, or when a file is already ready. With no failure recorded, the new calls on network return and server return do nothing. Behaviour for users whose downloads succeed is unchanged.

MostrarAtualizacaoFalhou gains an optional `TimeSpan?` parameter. When it is given, the text reads "Não consegui baixar a versão {versao}. Tento de novo em {min} min, ou assim que a conexão voltar." After the first failure that gives "Tento de novo em 1 min, ou assim que a conexão voltar." When it is omitted, the old 6 h sentence stays word for word. That covers the fourth failure onward, and the apply-time failure in AplicarAtualizacaoBaixada, which calls it with the version only. Its comment about "the next check downloads it again" remains true.

The catch comment in BaixarAtualizacaoAsync needs to mention the counting and the scheduled retry, and the network handler's comment needs to mention the update retry. Apart from the notice text, no public name or signature changes in a way callers see, and no stored setting or protocol is involved.

A test should pin down several things. Successive failures yield waits of 1, 5 and 15 minutes, then none. A wait that wakes after a newer generation, a new announced version or a confirmed close does nothing. A network-available event with a recorded failure starts exactly one CheckForUpdatesAsync, even though TestGlobalServerAsync succeeds at the same moment. With no failure recorded, neither trigger starts a check. A success, reused or fresh, resets the counter, so the next failure waits 1 minute again.

@@ -24,6 +24,23 @@
 
 public partial class MainWindow : Window, INotifyPropertyChanged
 {
+    // Tentativas seguidas de baixar a versão anunciada que deram errado. Zera
+    // quando ela fica pronta ou quando a central anuncia outra versão.
+    private int _falhasDeBaixa;
+    // Sobe a cada espera agendada ou retomada; uma espera antiga que acorda
+    // depois disso não faz nada.
+    private int _geracaoDaNovaTentativa;
+    // Uma retomada por vez, venha ela da rede, da central ou da espera.
+    private bool _retomandoBaixa;
+    // Quanto esperar depois da 1ª, 2ª e 3ª falha. Depois disso, só o timer
+    // normal de atualização (ou a conexão voltando) tenta de novo.
+    private static readonly TimeSpan[] EsperasDeBaixa =
+    {
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(15),
+    };
+
     private void NetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
     {
         // The availability event can arrive off the UI thread, so all state and UI changes are
@@ -32,10 +49,12 @@
         {
             SetInternetAvailability(e.IsAvailable, "Sem conexão com a internet. Verifique o cabo ou Wi-Fi.");
             // When the network comes back, the server is tested again, and a restore still waiting
-            // for the central is retried without rewriting the saved session to disk.
+            // for the central is retried without rewriting the saved session to disk. An update
+            // download that failed is retried right away instead of waiting for its next slot.
             if (e.IsAvailable)
             {
                 TestGlobalServerAsync();
+                _ = TentarBaixarDeNovoAsync("a conexão voltou");
                 if (_sessaoAguardandoCentral)
                     RestaurarSessaoAsync(_server.SessionToken, _sessaoSalvaEm, regravar: false);
             }
@@ -381,6 +400,9 @@
                 _atualizacaoAnunciada = update.Version;
                 // Um arquivo pronto é de uma versão anunciada antes: a nova ainda tem de ser baixada.
                 _atualizacaoPronta = null;
+                // As falhas e a espera agendada eram da versão anterior.
+                _falhasDeBaixa = 0;
+                _geracaoDaNovaTentativa++;
                 Log($"Atualização disponível: {atual} → {nova}{(update.Required ? " (obrigatória)" : "")}.");
             }
 
@@ -444,6 +466,8 @@
             if (File.Exists(novo) && ValidarAtualizacao(novo, update, esperadoPelaRede: null) is null)
             {
                 _atualizacaoPronta = novo;
+                _falhasDeBaixa = 0;
+                _geracaoDaNovaTentativa++;
                 Log("Atualização: a versão " + update.Version + " já estava baixada e válida.");
                 MostrarAtualizacaoPronta();
                 return;
@@ -503,23 +527,70 @@
             // The move with overwrite promotes the file only after validation, so .novo.exe is
             // never half-written.
             _atualizacaoPronta = novo;
+            _falhasDeBaixa = 0;
+            _geracaoDaNovaTentativa++;
             Log("Atualização: 100%. A versão " + update.Version + " está pronta e válida.");
             MostrarAtualizacaoPronta();
         }
         catch (Exception ex)
         {
             // On any failure, both the partial file and .novo.exe are deleted, and the ready path
-            // is cleared so nothing stale is applied at close.
+            // is cleared so nothing stale is applied at close. The failure is counted, and the
+            // first few are retried after a growing wait instead of waiting for the update timer.
             _atualizacaoPronta = null;
             // Não deixa um executável parcial pra depois.
             TentarApagar(parcial);
             TentarApagar(novo);
+            _falhasDeBaixa++;
+            TimeSpan? espera = _falhasDeBaixa <= EsperasDeBaixa.Length
+                ? EsperasDeBaixa[_falhasDeBaixa - 1]
+                : null;
             Log("Não consegui baixar a atualização: " + ex.Message);
-            MostrarAtualizacaoFalhou(update.Version);
+            MostrarAtualizacaoFalhou(update.Version, espera);
+            if (espera is TimeSpan t)
+                _ = BaixarDeNovoDepoisAsync(t, update.Version);
         }
         finally
         {
             _baixandoAtualizacao = false;
+        }
+    }
+
+    /// <summary>
+    /// Espera e tenta a baixa de novo, se nada mudou nesse meio tempo.
+    /// </summary>
+    private async Task BaixarDeNovoDepoisAsync(TimeSpan espera, string versao)
+    {
+        var geracao = ++_geracaoDaNovaTentativa;
+        await Task.Delay(espera);
+        // Outra tentativa já começou, outra versão foi anunciada ou a janela
+        // está fechando: esta espera ficou velha.
+        if (geracao != _geracaoDaNovaTentativa || _fechandoConfirmado || _atualizacaoAnunciada != versao)
+            return;
+        // Sem central, quem tenta de novo é a volta da conexão; não gasta a tentativa.
+        if (_centralInacessivel) return;
+        await TentarBaixarDeNovoAsync($"tentativa {_falhasDeBaixa + 1} da versão {versao}");
+    }
+
+    /// <summary>
+    /// Tenta de novo uma baixa que falhou. Passa pelo CheckForUpdatesAsync pra
+    /// reler da central o que está anunciado agora.
+    /// </summary>
+    private async Task TentarBaixarDeNovoAsync(string motivo)
+    {
+        if (_falhasDeBaixa == 0 || _retomandoBaixa || _baixandoAtualizacao || _atualizacaoPronta is not null)
+            return;
+        _retomandoBaixa = true;
+        // Uma espera agendada antes desta fica sem efeito.
+        _geracaoDaNovaTentativa++;
+        try
+        {
+            Log($"Atualização: tentando baixar de novo ({motivo}).");
+            await CheckForUpdatesAsync();
+        }
+        finally
+        {
+            _retomandoBaixa = false;
         }
     }
 
@@ -810,12 +881,16 @@
     }
 
     /// <summary>
-    /// Aviso na tela de que o download da versão nova falhou.
-    /// </summary>
-    private void MostrarAtualizacaoFalhou(string versao)
+    /// Aviso na tela de que o download da versão nova falhou. Com
+    /// <paramref name="novaTentativa"/>, diz quando tenta de novo; sem, fica o
+    /// aviso do timer normal.
+    /// </summary>
+    private void MostrarAtualizacaoFalhou(string versao, TimeSpan? novaTentativa = null)
     {
         if (AtualizacaoText is null || AtualizarAgoraButton is null) return;
-        AtualizacaoText.Text = $"Não consegui baixar a versão {versao}. Tento de novo em 6 h.";
+        AtualizacaoText.Text = novaTentativa is TimeSpan espera
+            ? $"Não consegui baixar a versão {versao}. Tento de novo em {espera.TotalMinutes:0} min, ou assim que a conexão voltar."
+            : $"Não consegui baixar a versão {versao}. Tento de novo em 6 h.";
         AtualizacaoText.Foreground = Pincel("SangueHi");
         AtualizacaoText.Visibility = Visibility.Visible;
         AtualizarAgoraButton.Visibility = Visibility.Collapsed;
@@ -849,6 +924,8 @@
             {
                 Log("Conectado à central do Asgard Chat.");
                 if (_contasNaRede > 0) Log($"Rede no ar com {_contasNaRede} contas.");
+                // Uma baixa de atualização que falhou enquanto a central estava fora tenta de novo já.
+                _ = TentarBaixarDeNovoAsync("a central voltou");
             }
         }
         catch (Exception ex)
